The configuration panel can only be left with its on-screen buttons. On Android the hardware back key does nothing while the panel is open, and on desktop or in the editor neither does Escape. Players expect back to leave the credits and then close the panel. Pressing back in the credits should return to the configuration view, and pressing it in the configuration view should close the panel. Repeated presses must not queue duplicate transitions, and the press that opened the panel must not also close it. Teams that don't want this should be able to turn it off or choose a different key.

Today the panel is driven by two inputs only: the BasicButton click events wired up in SetUp, and the touch check in Update that flips the tutorial toggle when a touch ends on backTutorial. Nothing reads the keyboard. On Android, Unity reports the hardware back key as KeyCode.Escape, so with no key handling the back key is ignored while the panel is up. The player has to find the close button or the back button on screen. That is the gap I want to close.

The panel already has a clear idea of what "back" means in each state. In State.Credits, OnClickBack queues ShowConfig. In State.Config the back button is hidden and the way out is OnClickClose, which queues OnHide. So the key handler doesn't need any new navigation logic. It only needs to switch on state and call the same handler the matching on-screen button would call. I'll put that in a small method, OnBackKey, called from Update when the key goes down.

I prefer routing through OnClickClose and OnClickBack over calling ShowConfig or OnHide directly. Those handlers already carry the IsInvoking guards that stop repeated taps from queuing a second call. A held or repeated key press gets the same protection for free. The cost is the 0.25 s delay, which was added so the button feedback can play and has no visual reason for a key press. I accept that. It keeps the timing of the two paths identical and leaves one place to reason about duplicates. I'll update the comment on OnClickClose so it says the check also covers key presses.

Two examples. First, the panel is in Credits and back is pressed. Today nothing happens and the camera keeps its 30 s ping-pong. With the change, OnBackKey sees State.Credits and calls OnClickBack, which queues ShowConfig. A second press within 0.25 s finds state still Credits and IsInvoking("ShowConfig") true, so it does nothing. After the delay, configs is active and buttonBack is hidden. Second, the panel is in Config and back is pressed. Today nothing happens. Now OnClickClose queues OnHide, and 0.25 s later the panel deactivates and iTween.Stop halts the credits camera.

Update only runs while the panel's GameObject is active, and SetUp deactivates it. So the key is never read while the panel is hidden and cannot close a panel nobody sees. The key check sits after the existing tutorial touch check in Update. The tutorial toggle behaves exactly as before.

The one subtle case is the frame the panel opens. IM.ShowConfiguration probably fires from some menu input. If a back or Escape press in another screen ever leads to OnShow, the panel would become active that frame. Input.GetKeyDown would still report the key as down in this Update, and the panel would close at once. To rule that out, OnShow records Time.frameCount in a new private field, shownFrame, and the key check skips that frame. It starts at -1, so it can never match a real frame before the first show.

I considered hard-coding KeyCode.Escape with no option. But this component is set up in the inspector like everything else here, and an always-on Escape could clash with a game that uses the key elsewhere. I add a public useBackKey, default true, and a public backKey, default KeyCode.Escape. Both have field initialisers, so code that builds the component without touching them gets working back-key handling with no extra setup. The existing fields keep their names and meaning, so what IM and the menu tests assign still works.

One existing race is untouched. If a player taps Credits and closes within 0.25 s, ShowCredits and OnHide are both pending. The close button can hit that race today just as the key can. Fixing it would mean cancelling invokes across transitions, which is a separate change, so I leave it. The comment on OnClickBack says the button is hidden in Config. I'll extend it to note that the back key closes the panel in that state instead, since that path skips OnClickBack altogether.

Tests should pin down a few things. With the panel shown and no transition pending, a back press in Config ends with the panel inactive after the delay. A back press in Credits ends with configs active, credits inactive and buttonBack hidden. Two presses in Credits still leave the panel shown in Config, not closed. A press on the same frame as OnShow is ignored. With useBackKey false, nothing changes at all. Faking Input.GetKeyDown is awkward, so the harness probably needs to drive OnBackKey directly or simulate the key. That still has to be checked against what the test host supports.

Nothing else in the class needs to change. The toggle logic, the stored ShowTutorial value and the credits scroll all keep their current behaviour. Players on devices or desktops with a back key now have a natural way out of both views.

@@ -24,6 +24,14 @@
 	public Transform handlerB;
 	public GameObject textOn;
 	public GameObject textOff;
+	
+	// When set, the back key (the hardware back key on Android, Escape on desktop) acts like the
+	// on-screen buttons: in Credits it returns to Config, in Config it closes the panel.
+	public bool useBackKey = true;
+	public KeyCode backKey = KeyCode.Escape;
+	// Frame on which the panel was last shown, so the key press that opened it is not also read
+	// as a request to close it.
+	int shownFrame = -1;
 	
 	public Color selectedColor;
 	Color normalColor;
@@ -64,14 +72,15 @@
 	void OnClickClose ()
 	{
 		// The 0.25 s delay lets the button feedback play. The IsInvoking check stops repeated taps
-		// from queuing the call more than once.
+		// or back key presses from queuing the call more than once.
 		if (!IsInvoking("OnHide"))
 			Invoke("OnHide", 0.25f);
 	}
 	
 	void OnClickBack ()
 	{
-		// Back only does something in the Credits state. In Config the button is hidden.
+		// Back only does something in the Credits state. In Config the button is hidden, and the
+		// back key closes the panel through OnClickClose instead.
 		switch (state)
 		{
 		case State.Credits:
@@ -99,6 +108,7 @@
 	{
 		gameObject.SetActive(true);
 		state = State.Config;
+		shownFrame = Time.frameCount;
 		ShowConfig();
 	}
 	
@@ -144,6 +154,26 @@
 		{
 			ChangeTutorialState();
 		}
+		
+		if (useBackKey && Time.frameCount != shownFrame && Input.GetKeyDown(backKey))
+		{
+			OnBackKey();
+		}
+	}
+	
+	void OnBackKey ()
+	{
+		// Goes through the same handlers as the on-screen buttons, so their delay and IsInvoking
+		// checks also apply to the key.
+		switch (state)
+		{
+		case State.Config:
+			OnClickClose();
+			break;
+		case State.Credits:
+			OnClickBack();
+			break;
+		}
 	}
 	
 	void ChangeTutorialState ()
